Wind and turbulence strength and timing depend on the frame rate. Every rendered frame pushes the aircraft once, and bursts and vertical flips are counted in frames. The same weather settings therefore feel stronger and shorter on a fast machine, and weaker and longer on a slow one. A low frame rate can even leave physics steps with no wind at all. Each physics step should get one push of the configured size, and burst lengths and up/down flips should run on real time. The current tuning should be kept at a typical frame rate.

Right now every push of wind onto the aircraft happens in `Update`. That method runs once per rendered frame and calls `AddForceAtPosition` on `aircraftBody` with the default force mode. Such a call does not move the body immediately. The force is stored and applied in the next physics step, and every call made since the last step adds to it. So the total force in one physics step equals the configured force times however many frames were rendered since the previous step. The steady wind, `force`, which is the stored wind speed times 200, and the turbulence force are both applied this way.

The burst timing has the same problem. `turbulence` sets `timingTurbulence` to an int Range of 10 to 200, so 10 to 199, and `Update` counts it down by one per frame. Inside a burst, the vertical push flips whenever `timingTurbulence % timingUpDown == 0`, and `timingUpDown` is then redrawn from 10 to 49 frames. Every duration in this system is a frame count, while the timer that starts bursts runs on `InvokeRepeating` with an interval of 5 divided by the turbulence level, measured in seconds.

Take two examples, assuming Unity's default 0.02 s physics step and the stored wind speed 5, which gives `force` 1000. At 144 frames per second, about 2.9 frames fall in each physics step, so the aircraft gets roughly 2900 force units per step. At 30 frames per second, only about 0.6 frames fall in each step. Some steps get 1000 and the rest get nothing, which averages to about 600 and arrives in jerks. A burst of 100 frames lasts about 0.69 s at 144 frames per second and 3.3 s at 30. The same weather therefore differs several times over between machines.

The cause is clear: forces meant for the physics are issued at the render rate, and the durations count render frames. The fix is to move all of this into `FixedUpdate`, which Unity calls exactly once per physics step. There I count the burst and flip timers down by `Time.fixedDeltaTime` instead of by one. That gives one push of exactly the configured size per step, and burst lengths in seconds.

One alternative the code suggests is to stay in `Update` and scale each push by `Time.deltaTime` over the physics step. That gets the average right but still issues zero pushes in some steps at low frame rates, so the jerks stay. Another is to use `ForceMode.Acceleration` or an impulse. That would change the meaning of the stored wind numbers, which I do not want to touch. `FixedUpdate` keeps the force mode, the magnitudes and the PlayerPrefs values exactly as they are.

To keep the feel of the existing tuning, I keep the frame-count ranges as they are and divide them by a reference rate of 60, held in a private constant `referenceFrameRate`. A burst then lasts 10/60 to 199/60 s, about 0.17 to 3.32 s. A flip interval is 10/60 to 49/60 s, and the first interval before any redraw is 10/60 s. `timingTurbulence` and `timingUpDown` become floats holding seconds. Both fields are private, so nothing outside the class reads them.

The flip rule also has to change. A modulo test on a float countdown makes no sense. So the flip interval becomes its own countdown: it is reduced by the step only while a burst is running, and when it reaches zero or below, `turbulenceUp` toggles and a fresh interval is drawn. The old rule also produced a flip at most `timingUpDown` frames after the previous one during a burst. The only difference is that the new interval is measured from the last flip rather than aligned to multiples of the remaining count. For a random effect that difference does not matter.

The burst countdown changes slightly as well. The old code decremented first and tested afterwards, so a 10-frame burst pushed for 9 frames, and the counter kept falling below zero forever between bursts. Now the test comes first: only a positive remaining time is reduced, and that step still pushes. The timer settles just below zero between bursts instead of drifting. A 100-frame burst now lasts 100/60 ≈ 1.667 s whatever the display rate is, which is about 84 physics steps at 0.02 s. Each of those steps gets exactly `forceLocal`, including the altitude reduction below 20 and the `speedModel` factor from IAS. The steady wind becomes exactly 1000 per step at wind speed 5, no matter how fast frames are rendered.

Edge cases: if the turbulence level is zero, `turbulence` is never scheduled, `timingTurbulence` stays 0 and no burst pushes happen, as before. Before the aircraft is found, `aircraftBody` is null and `FixedUpdate` returns at once. Once the body is found, the existing code probably also sets `plane`, so the IAS and altitude reads stay safe. One side of the game probably disables the component to switch wind off. `enabled = false` stops `FixedUpdate` just as it stopped `Update`, so that keeps working. The repeating `turbulence` timer keeps running while the component is disabled, as it does today. It only redraws values and pushes nothing.

Comments that would become false need updating too. The header says `Update` spends each burst frame by frame. The comment in `Start` says `Update` does nothing until the aircraft is found. The comment in `turbulence` speaks of 10 to 199 frames. The "called once per frame" comment also has to go. The comments on the force formulas, the IAS scaling and the steady-wind cut-off below 10 IAS stay correct, because those lines do not change.

A test should pin down that the total force per physics step equals `force` for the steady wind, and that it does not depend on the target frame rate. It should also check that a burst drawn as 100 ends after roughly 1.67 s of simulated physics time at two different frame rates, and that the vertical sign flips at least once during a long burst. Finally, it should check that disabling the component leaves the body without any added force.

@@ -1,8 +1,9 @@
 /*
  * Applies stored wind settings to the first TGPlaneControl found, as a steady horizontal push plus
  * random turbulence bursts. Start polls for the aircraft; once it is found, the PlayerPrefs values
- * become forces and a repeating timer picks new bursts. Update then spends each burst frame by
- * frame on the aircraft's Rigidbody.
+ * become forces and a repeating timer picks new bursts. FixedUpdate then spends each burst over
+ * time on the aircraft's Rigidbody, once per physics step, so neither the strength nor the length
+ * of the wind depends on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // Update does nothing until this polling finds an aircraft.
+        // FixedUpdate does nothing until this polling finds an aircraft.
         this.InvokeRepeating("findAircraft", .1f, .1f);
     }
 
@@ -50,35 +51,42 @@
     }
     private float force;
     private float turbulenceForce;
-    int timingTurbulence = 0;
+    // Burst timings were tuned as frame counts at this rate; they are kept in seconds now.
+    private const float referenceFrameRate = 60f;
+    // Seconds left in the current burst.
+    float timingTurbulence = 0;
     float angleTurbulence = 0;
 
     private void turbulence()
     {
-        // The int Range excludes its maximum, so a burst lasts 10 to 199 frames and points 0 to
-        // 359 degrees.
-        timingTurbulence = UnityEngine.Random.Range(10, 200);
+        // The int Range excludes its maximum, so a burst lasts 10 to 199 reference frames, about
+        // 0.17 to 3.32 seconds, and points 0 to 359 degrees.
+        timingTurbulence = UnityEngine.Random.Range(10, 200) / referenceFrameRate;
         angleTurbulence = UnityEngine.Random.Range(0, 360);
     }
 
     private bool turbulenceUp = true;
-    private int timingUpDown = 10;
-    // Update is called once per frame
-    void Update ()
+    // Seconds until the vertical push of a burst flips direction.
+    private float timingUpDown = 10 / referenceFrameRate;
+    // FixedUpdate runs once per physics step, so every step gets exactly one push.
+    void FixedUpdate ()
 	{
         if (aircraftBody == null)
             return;
-        
-        this.timingTurbulence--;
+
+        float step = Time.fixedDeltaTime;
         if (this.timingTurbulence > 0)
         {
+            this.timingTurbulence -= step;
             float x = Mathf.Cos(Mathf.Deg2Rad * angleTurbulence);
             float z = Mathf.Sin(Mathf.Deg2Rad * angleTurbulence);
 
-            if(this.timingTurbulence % this.timingUpDown == 0)
+            // Flips every 10 to 49 reference frames, counted in seconds.
+            this.timingUpDown -= step;
+            if (this.timingUpDown <= 0)
             {
                 this.turbulenceUp = !this.turbulenceUp;
-                this.timingUpDown = UnityEngine.Random.Range(10, 50);
+                this.timingUpDown = UnityEngine.Random.Range(10, 50) / referenceFrameRate;
             }
 
             // Force scales with IAS/100 but never below 1, so 250 IAS multiplies it by 2.5.
